A card type whose stored options cannot be read behaves exactly like one that has no options: `OptionCarte` is silently a default object in both cases. Changing `ParamObject` also leaves `OptionCarte` on the old settings, with no way to notice or refresh.

Callers should be able to tell whether the options are not loaded yet, really read, absent from the record, or present but unreadable. They should also see when the options no longer match `ParamObject`, and be able to refresh them on request. Loading on read, the default fallback and existing members must keep behaving as today.

`Construction` is where the options come to life today. After the base call it checks whether `_OptionCarte` is null, and if so it runs `SerialiseurOption.LoadFromXML(_C_ParamObject).OptionCarte` inside a `try` whose `catch` is empty. If nothing came out, a new `TOptionCarte` is put in place. The fallback is sensible, because a card type must always have options to work with, but it erases the reason why it was needed.

That matters because callers act on the values. Elsewhere in the program a card's validity date is computed from `OptionCarte.NbJour`, and the client import compares `OptionCarte.ActionCarte` with the loyalty card type. With damaged text in the record, both work on defaults and have nothing to consult that would tell them so.

The second gap is in `ParamObject`. Its setter stores the text and raises `_Modifier`, and its comment says outright that changing it does not reload `OptionCarte`. The null check in `Construction` makes this permanent for the instance: once options exist, even a further call keeps them. So an object can hold one text and expose options built from another, and a caller has no means of seeing the difference or of correcting it short of creating another object.

Both gaps are the same question: where do the current options come from? I answer it with an enumeration, `TEtatOptionCarte`, exposed through `EtatOption`, plus a boolean `OptionAJour` that compares the text used for the last load with the present one. `RechargerOption` then gives the caller a way to bring the two together.

I could reload from the `ParamObject` setter, which looks simpler. I don't want that, because it changes what existing code gets: someone who assigns the text and goes on reading `OptionCarte` receives the earlier object today, and would suddenly receive another one, possibly a default if the text is bad. It would also parse XML inside an assignment. An explicit request leaves present behaviour alone.

Letting the exception escape from `Construction` is the other tempting route, and it is worse. One damaged record would stop the reading of a card type that loads today. The swallowed exception therefore stays, and only its consequence becomes visible through the state.

For staleness I prefer keeping the source text in `_SourceOption` over a flag raised by the setter. The `_C_ParamObject` field is internal and is probably filled directly by the base class on a read, so a flag in the setter would miss those writes. A comparison catches them all, and it has a pleasant side effect: if the caller puts the former text back, `OptionAJour` becomes true again without any parsing.

The loading itself moves into a private `ChargerOption`, used by both `Construction` and `RechargerOption`, so there is one fallback rule. It works on a local `option` and assigns `_OptionCarte` only at the end, together with the state and the source text. `Construction` keeps its null check, so repeated calls still do not parse again, and if the text has changed in between, `OptionAJour` says so.

Distinguishing absent from unreadable needs care. The edit form in the client program already treats null, an empty string and `%nil%` as meaning no options, so I follow the same three values. I don't test them before loading, though: the loader is always called first, as now, and the classification happens only when it yields nothing. That way the object exposed after a read cannot differ from today's, whatever `LoadFromXML` does with such values. Text that parses but contains no options counts as unreadable, since something is stored and nothing usable came out of it.

Take a record whose `ParamObject` is the truncated text `<SerialiseurOption`. Under the present lines the load presumably throws, the `catch` swallows it, and `OptionCarte` is a default `TOptionCarte`. With an empty `ParamObject` the caller also ends up with a default, assuming the loader yields nothing for it. Under the new lines the objects are the same, but `EtatOption` is `Illisible` for the first and `Absente` for the second.

Now take a type that was read with valid text A, after which the caller assigns a different valid text B. Today `OptionCarte` still reflects A and nothing says so. With the new members `OptionCarte` also still reflects A, but `OptionAJour` is false; calling `RechargerOption` builds the options from B, returns `Chargee`, and `OptionAJour` is true. If B were damaged, the call would return `Illisible` and the options would be defaults, the same rule as on a first read. Keeping A's options there would leave the object out of step with its own text.

Two smaller cases follow. `RechargerOption` does nothing when the options are already up to date, so a caller that holds the `OptionCarte` instance does not lose it to a needless call. On an object made with the plain constructor, `OptionAJour` is false because `_OptionCarte` is null, even though both texts are null, and `RechargerOption` then loads a default and would normally report `Absente`. The comment on `OptionCarte` says it is null until `Construction` runs, so it has to mention this second way in; the comment on `ParamObject` and the file's opening summary need the same correction.

None of this touches `_Modifier`. Assigning `ParamObject` already raises it, and rebuilding options from text the object holds is not a change to save. One point remains to be checked: if the base class discovers fields by reflection, it probably goes by the `_C_` and `_I_` prefixes, so I keep the new fields clear of both, as `_OptionCarte` already is.

Tests should pin the state for valid text, for each of null, empty and `%nil%`, and for damaged text, checking each time that `OptionCarte` is not null. They should also check that assigning `ParamObject` leaves the `OptionCarte` instance unchanged while `OptionAJour` turns false, that putting the old text back makes it true, that a reload follows the new text, that a reload with nothing changed keeps the same instance, and that a second `Construction` does not replace options already loaded.

@@ -2,7 +2,8 @@
  * Represents a card type with its label, serialized options, store links and selectors. On write,
  * existing cartemagasin links are deleted ahead of the type's own instructions when the record
  * already has an internal number and the store list will produce instructions. On read, the XML
- * held in ParamObject is turned into a TOptionCarte once.
+ * held in ParamObject is turned into a TOptionCarte once; after that the options are rebuilt only
+ * on request, through RechargerOption.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,21 @@
 namespace GestionBase.ClassWrite
 {
     /// <summary>
+    /// Origine des options d'un type de carte
+    /// </summary>
+    public enum TEtatOptionCarte
+    {
+        /// <summary>No load has taken place yet, OptionCarte is null.</summary>
+        NonChargee,
+        /// <summary>The options were read from ParamObject.</summary>
+        Chargee,
+        /// <summary>ParamObject holds nothing, the options are the default ones.</summary>
+        Absente,
+        /// <summary>ParamObject holds a text that gave no options, they are the default ones.</summary>
+        Illisible
+    }
+
+    /// <summary>
     /// Type de carte
     /// </summary>
     public class TTypeCarte : TClassWrite
@@ -36,9 +52,12 @@
         /// Options du type de carte
         /// </summary>
         private TOptionCarte _OptionCarte;
-
-        /// <summary>
-        /// Null until Construction runs; afterwards it is never null, since a failed or empty load
+        private TEtatOptionCarte _EtatOption = TEtatOptionCarte.NonChargee;
+        // Text of ParamObject at the time of the last load.
+        private string _SourceOption;
+
+        /// <summary>
+        /// Null until Construction or RechargerOption runs; afterwards it is never null, since a failed or empty load
         /// falls back to a default TOptionCarte.
         /// </summary>
         public TOptionCarte OptionCarte
@@ -50,6 +69,23 @@
         }
 
         /// <summary>
+        /// Tells whether OptionCarte was read from ParamObject or is only the default fallback.
+        /// </summary>
+        public TEtatOptionCarte EtatOption
+        {
+            get { return _EtatOption; }
+        }
+
+        /// <summary>
+        /// False before the first load, and while ParamObject differs from the text that was last
+        /// loaded.
+        /// </summary>
+        public bool OptionAJour
+        {
+            get { return _OptionCarte != null && _SourceOption == _C_ParamObject; }
+        }
+
+        /// <summary>
         /// Liste des selecteurs du type de carte
         /// </summary>
         public TSelecteurs Selecteurs
@@ -66,7 +102,8 @@
         }
 
         /// <summary>
-        /// ParamObject keeps its case, unlike Libelle, and changing it does not reload OptionCarte.
+        /// ParamObject keeps its case, unlike Libelle, and changing it does not reload OptionCarte:
+        /// OptionAJour turns false until RechargerOption is called or the former text is put back.
         /// </summary>
         public string ParamObject { get { return _C_ParamObject; } set { if (_C_ParamObject != value) { _C_ParamObject = value; _Modifier = true; } } }
         public string Libelle { get { return _C_Libelle; } set { if (_C_Libelle != value.ToLower()) { _C_Libelle = value.ToLower(); _Modifier = true; } } }
@@ -97,6 +134,49 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Rebuilds OptionCarte from the current ParamObject. Options that are already up to date
+        /// are left as they are, so the instance held by a caller stays valid.
+        /// </summary>
+        /// <returns>Origine des options apres l'appel</returns>
+        public TEtatOptionCarte RechargerOption()
+        {
+            if (!OptionAJour)
+                ChargerOption();
+            return _EtatOption;
+        }
+
+        private void ChargerOption()
+        {
+            TOptionCarte option = null;
+            try
+            {
+                // Any exception thrown while loading is swallowed, leaving option null for the
+                // fallback below.
+                option = SerialiseurOption.LoadFromXML(_C_ParamObject).OptionCarte;
+            }
+            catch
+            {
+            }
+
+            if (option != null)
+                _EtatOption = TEtatOptionCarte.Chargee;
+            else
+            {
+                // "%nil%" stands for an empty value, as in the edit form of the card types.
+                bool vide = string.IsNullOrEmpty(_C_ParamObject) || _C_ParamObject == "%nil%";
+                _EtatOption = vide ? TEtatOptionCarte.Absente : TEtatOptionCarte.Illisible;
+                option = new TOptionCarte();
+            }
+
+            _OptionCarte = option;
+            _SourceOption = _C_ParamObject;
+        }
+
+        #endregion
+
         #region Write
 
         /// <summary>
@@ -126,24 +206,10 @@
                                           List<ITClassWrites> ListSDs)
         {
             base.Construction(Reader, ListeChampRequete, ListSDs);
-            try
-            {
-                // This check keeps options that are already loaded from being parsed again on a
-                // later Construction call.
-                if (_OptionCarte == null)
-                {
-                    // Any exception thrown while loading is swallowed, leaving _OptionCarte null
-                    // for the fallback below.
-                    _OptionCarte = SerialiseurOption.LoadFromXML(_C_ParamObject).OptionCarte;
-                }
-            }
-            catch
-            {
-            }
-
-            if(_OptionCarte == null)
-                _OptionCarte = new TOptionCarte();
-
+            // This check keeps options that are already loaded from being parsed again on a
+            // later Construction call.
+            if (_OptionCarte == null)
+                ChargerOption();
         }
 
         #endregion
